Screen recording only works when ffmpeg was installed through imageio-ffmpeg into the tools venv, because that one folder is the only place searched. Machines that already have an ffmpeg binary elsewhere, such as a system install or a CI image, cannot record without also setting up the venv package. A `-record-ffmpeg <path>` option should let the recording use a specific ffmpeg binary. When that option is absent or empty, today's venv search should stay in place. If the named binary does not exist, the recording should not start, and the error should say which path was missing.

Today `ScreenRecorder.Record` waits for the first end of frame and then calls `FindFfmpeg`. That method looks only in `ProjectPaths.Tools/venv/Lib/site-packages/imageio_ffmpeg/binaries` and takes the `ffmpeg*.exe` name that sorts last. If nothing turns up, Record logs "ffmpeg not found (pip install imageio-ffmpeg into tools/venv)" and stops, and no video is produced. There is no other way to point the recorder at an encoder. So a working ffmpeg somewhere else on the machine is useless to `-record`, and anyone who wants a recording must first get the pip package into that exact venv layout.

The recorder gets everything from `AppBootstrap.Awake` through `Begin(output, seconds, fps)`, and Awake is where the other `-record-*` flags are read. The new flag follows the same naming and is read in the same block: `args.Get("record-ffmpeg", null)`, passed on to `Begin`. I add it to `Begin` as an optional last parameter with a null default. Any existing call with three arguments keeps compiling and keeps today's behaviour. I keep `FindFfmpeg` public and unchanged, because other code may call it and its doc comment still describes exactly what it does.

I thought about changing `FindFfmpeg` itself to take a preferred path, but that would mix two different jobs. One is searching a known install location. The other is honouring what the user explicitly asked for. I also thought about quietly falling back to the venv search when the given path is missing. I reject that. If someone passes a path and mistypes it, a recording made with some other binary, or a generic "not found in venv" message, hides the real mistake. So a separate private `ResolveFfmpeg` decides between the two. When a path was given, it must exist, and a missing one is logged with that path and the flag name. When no path was given, it runs `FindFfmpeg` and logs the same venv hint text as today. Record then only needs to `yield break` on null, because the logging has moved into the resolver. For the venv case the message text stays identical.

`Begin` turns a non-empty path into a full path with `Path.GetFullPath`, the same way it already treats the output file. That way a relative path is taken against the working directory at the moment recording is requested, and the error message shows an absolute path. An empty string, for example a flag given with no value, is stored as null and so behaves as if the flag were absent. That matches how Awake already treats `-record` itself through `string.IsNullOrEmpty`.

There is one edge case I am deliberately not handling. A bare command name such as `ffmpeg` is not looked up on PATH. `GetFullPath` makes it relative to the working directory, `File.Exists` fails, and the recording is refused with a clear message. Doing a PATH lookup would mean guessing at platform executable extensions, and this code only ever deals in `.exe` names. An explicit file path is the predictable contract.

Take an example with no `-record-ffmpeg` on a machine without the venv package, running `-record out/demo.mp4`. Today and afterwards alike, `FindFfmpeg` returns null, the venv hint is logged, and nothing is recorded. Now add `-record-ffmpeg C:/tools/ffmpeg/bin/ffmpeg.exe`, with that file present. Today the flag is ignored and the result is the same failure. With the change, `ResolveFfmpeg` returns that path, `ProcessStartInfo` launches it with the unchanged rawvideo arguments, and recording proceeds at the clamped fps. If the file is absent instead, the log reads "ffmpeg not found at C:\tools\ffmpeg\bin\ffmpeg.exe (from -record-ffmpeg)" and the recorder stops before creating the output directory.

`Stop` needs no change. It already returns early when `_ffmpeg` is null, and an early exit from the resolver leaves it null, so `OnDestroy` stays harmless.

A test should pin down three behaviours: with an existing explicit path, resolution returns that full path even when the venv also holds a binary; with a missing explicit path, it returns null and does not fall back; with a null or empty path, it returns whatever `FindFfmpeg` returns. Existing callers of three-argument `Begin` should be checked to still compile.

@@ -197,7 +197,9 @@
                 // at 30 fps, and Begin later clamps the rate.
                 float sec = float.TryParse(args.Get("record-seconds", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 70f;
                 float fps = float.TryParse(args.Get("record-fps", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : 30f;
-                gameObject.AddComponent<ScreenRecorder>().Begin(args.Get("record", null), sec, fps);
+                // -record-ffmpeg names a specific ffmpeg binary; without it the recorder searches
+                // the tools venv as before.
+                gameObject.AddComponent<ScreenRecorder>().Begin(args.Get("record", null), sec, fps, args.Get("record-ffmpeg", null));
             }
             if (!string.IsNullOrEmpty(args.Get("screenshot", null)))
             {
@@ -368,6 +370,10 @@
         private float _next;
         private int _width, _height, _frames;
         private Texture2D _tex;
+        /// <summary>
+        /// Full path of an explicitly requested ffmpeg binary, or null to use the venv search.
+        /// </summary>
+        private string _ffmpegPath;
 
         /// <summary>
         /// Searches only the imageio_ffmpeg binaries folder in the tools venv and takes the name
@@ -380,9 +386,29 @@
             return Directory.GetFiles(dir, "ffmpeg*.exe").OrderBy(f => f).LastOrDefault();
         }
 
-        public void Begin(string output, float seconds, float fps)
+        /// <summary>
+        /// An explicitly requested binary wins and must exist; a missing one is an error rather
+        /// than a silent fall back. Without a request the venv search applies. Logs the failure
+        /// and returns null when no binary is usable.
+        /// </summary>
+        private string ResolveFfmpeg()
+        {
+            if (_ffmpegPath != null)
+            {
+                if (File.Exists(_ffmpegPath)) return _ffmpegPath;
+                Debug.LogError("[SF2AI] record: ffmpeg not found at " + _ffmpegPath + " (from -record-ffmpeg)");
+                return null;
+            }
+            string found = FindFfmpeg();
+            if (found == null) Debug.LogError("[SF2AI] record: ffmpeg not found (pip install imageio-ffmpeg into tools/venv)");
+            return found;
+        }
+
+        public void Begin(string output, float seconds, float fps, string ffmpegPath = null)
         {
             _out = Path.GetFullPath(output);
+            // An empty value counts as absent; a relative path resolves against the working directory.
+            _ffmpegPath = string.IsNullOrEmpty(ffmpegPath) ? null : Path.GetFullPath(ffmpegPath);
             _seconds = seconds;
             // Rates outside 5–60 are clamped; a request for 120 fps records at 60.
             _fps = Mathf.Clamp(fps, 5f, 60f);
@@ -393,8 +419,9 @@
         {
             // The first capture and ffmpeg start happen only after a frame has finished rendering.
             yield return new WaitForEndOfFrame();
-            string ff = FindFfmpeg();
-            if (ff == null) { Debug.LogError("[SF2AI] record: ffmpeg not found (pip install imageio-ffmpeg into tools/venv)"); yield break; }
+            // ResolveFfmpeg has already logged why when it returns null.
+            string ff = ResolveFfmpeg();
+            if (ff == null) yield break;
             // even dimensions for libx264
             _width = UnityEngine.Screen.width & ~1;
             _height = UnityEngine.Screen.height & ~1;
